The debtor and creditor report tests check the group filter only on the per-person sums. Nothing checks that the document list also keeps only the chosen group's people. A list that ignored the group, or that dropped documents after the original end date, would pass unnoticed. Both cases should be covered.

Today the test first runs the plain list over Day1–Day3, then again with a person filter. It then clears the person, switches `cmbOperation` to 1 (sums per person), selects the vip group and checks that only sara's 500,000 is left. After that it moves `faDateTo` to Later and checks her sum of 1,499,000. The list mode (operation 0) is never run with a group selected. So the group filter's effect on the document list is untested, and so is whether the Later document appears as its own row.

I want to extend the existing sequence rather than start a new one. At that point the group is already selected and the person is cleared. The columns are also still narrowed by the single-person part, to row number, name and price. That gives a compact, exact expectation. I switch to operation 0 right after the sums check for the vip group. Then I switch back to 1 so the unchanged Later sums check still runs in sums mode. After that check I switch to 0 once more and look at the list over the wider range. The empty-range loop that follows sets the operation itself, so it needs no reset.

The name column differs between the two forms. The debtor list shows only the first name, while the creditor list shows the full name. So I add `saraName`, built the same way `aliName` is, rather than reusing `sara`, which only fits the sums table. For the page I reuse the pattern the test already uses: find the header line, then require that the total line ends with a tab and the shown total. Price is the last ticked column, so no empty cells follow it. With one row the total sits at header + 2, and with two rows it sits at header + 3.

Take the vip group over Day1–Day3 in list mode. The new checks expect one row, { "1", saraName, 500,000 }, with a total of 500,000. Ali's 300,000 and 200,000 must be left out, and so must the deleted 70,000. With the end date at Later the list must give two rows, 999,000 first and 500,000 second, newest first as elsewhere, with a total of 1,499,000.

@@ -127,10 +127,25 @@
             Select<PersonGroup>(form, "personGroups", "cmbPersonGroup", g => g.ID == ids.vip);
             ReceivePayReportTests.Report(form);
             Assert.Equal(new[] { new[] { "1", sara, Money(500000) } }, form.DataExcel);
+            // The list honours the group filter too: only sara's document in the range, in the
+            // columns still ticked from the single-person report (row number, name, price).
+            string saraName = creditor ? sara : "سارا";
+            Field<ToolStripComboBox>(form, "cmbOperation").SelectedIndex = 0;
+            ReceivePayReportTests.Report(form);
+            Assert.Equal(new[] { new[] { "1", saraName, Money(500000) } }, form.DataExcel);
+            // One row follows the header, then the total.
+            Assert.EndsWith("\t" + Shown(Money(500000)), Lines(form)[Array.IndexOf(Lines(form), string.Join("\t", form.HeadersExcel.Select(Shown))) + 2]);
+            Field<ToolStripComboBox>(form, "cmbOperation").SelectedIndex = 1;
             Field<EasyDateTime>(form, "faDateTo").Value = Later;
             ReceivePayReportTests.Report(form);
             // Moving the end date to Later adds the 999,000: 500,000 + 999,000 = 1,499,000.
             Assert.Equal(new[] { new[] { "1", sara, Money(1499000) } }, form.DataExcel);
+            // The list with the group filter shows both of sara's documents, newest first.
+            Field<ToolStripComboBox>(form, "cmbOperation").SelectedIndex = 0;
+            ReceivePayReportTests.Report(form);
+            Assert.Equal(new[] { new[] { "1", saraName, Money(999000) }, new[] { "2", saraName, Money(500000) } }, form.DataExcel);
+            // Two rows follow the header, then the total: 999,000 + 500,000.
+            Assert.EndsWith("\t" + Shown(Money(1499000)), Lines(form)[Array.IndexOf(Lines(form), string.Join("\t", form.HeadersExcel.Select(Shown))) + 3]);
 
             // no document in the range: an empty table
             Field<EasyDateTime>(form, "faDateFrom").Value = Later.AddDays(1);
